A missing-argument message should come only from a command typed with too few values. Today any IndexOutOfRangeException raised while a command runs, including one from game scripts or engine calls, is reported as "missing value for" the command, which hides real errors.

Exec counts on reading past the end of the split line. It catches IndexOutOfRangeException and prints "missing value for " + a[0]. The catch cannot tell where the exception came from. Several commands run more than argument parsing inside that try. "step" calls Engine.Step, "click" sends OnMouseDown, "break" sends OnJointBreak, "touch" calls Input.SetTouch, and "save" runs Engine.Start. Any of these can probably throw an out-of-range index directly, from script code or from the engine. That bug would then show up as a harmless "missing value for step" or "missing value for click", and the script author would never see the real exception.

I want the missing-value check to depend only on the command line. I will keep a table of how many values each command needs. Exec checks the table before calling Run and prints the same message when the line is short. IndexOutOfRangeException then leaves the catch, so a real one propagates like any other script error. ArgumentException and FormatException stay, because Find, Part, Known and F use them for their own messages. I considered giving each a[i] read in Run a bounds-checked helper. That would touch almost every case. It would also still leave the inner calls inside the try, even though only the outer check needs fixing.

The counts leave out optional values: mouse needs 2 and may take a down/up third, and move needs 3 and may take a rotation. step and show take only optional values and save takes none, so they are not in the table. Unknown commands are not in the table either and still reach "unknown command". None of the short lines changed anything before failing, and Flush and the pending Load still run after the check, so the scene sees no difference. A test should check that "axis Vertical" and "move Crank 1" still print the message. It should also check that a script's IndexOutOfRangeException from a click no longer turns into that message.

Take "axis Vertical". Today F(a[2]) throws and prints "missing value for axis". With the table, a.Length is 2, which is not above the 2 that axis needs, so the same line prints before Run is called. Take "click Lever" where OnMouseDown indexes past an array. Today that prints "missing value for click". With the table, it passes the count check and the exception surfaces.

@@ -30,12 +30,18 @@
 	public static void Exec (string line) {
 		string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return;
-		try {
-			Run(a);
-		} catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
-			// A missing argument reads past the end of the array, so "axis Vertical" prints
-			// "missing value for axis".
-			Console.WriteLine(e is IndexOutOfRangeException ? "missing value for " + a[0] : e.Message);
+		// A line with fewer values than its command needs, such as "axis Vertical", prints
+		// "missing value for axis" without running; an IndexOutOfRangeException from the command
+		// itself is a real error and is not caught.
+		int need;
+		if (Needed.TryGetValue(a[0], out need) && a.Length <= need) {
+			Console.WriteLine("missing value for " + a[0]);
+		} else {
+			try {
+				Run(a);
+			} catch (Exception e) when (e is ArgumentException || e is FormatException) {
+				Console.WriteLine(e.Message);
+			}
 		}
 		// Destroys asked for during the command happen now, and a LoadLevel from a script replaces
 		// the scene before the next line is read.
@@ -120,6 +126,15 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// The values each command cannot do without; optional ones, like the press of mouse or the
+	/// angle of move, do not count, and commands with only optional values are left out.
+	/// </summary>
+	static readonly Dictionary<string, int> Needed = new Dictionary<string, int> {
+		{ "axis", 2 }, { "button", 2 }, { "key", 1 }, { "mouse", 2 }, { "touch", 4 }, { "tilt", 2 },
+		{ "click", 1 }, { "enter", 2 }, { "leave", 2 }, { "speed", 3 }, { "move", 3 }, { "break", 1 },
+	};
 
 	static string Known (string value, params string[] names) {
 		// Known("Jump", "Eject", "Restart") throws "unknown name Jump, not Eject|Restart".
